In the location interception weaver, the read advice and the write advice are carried through initialization as four loose values: two method references and two sets of optimization flags. Nothing ties a reference to its own flags, so a slip that hands the getter's flags to the setter still compiles. The accessor handling and the advice lookup also spell out the same steps twice. Rework this so that each advice always travels with the flags computed from it, and each get/set step is written once. What gets woven onto properties and fields must stay exactly as it is.

The weaver has one central job: take the two advices of a location interception aspect, one for reads and one for writes, and turn them into a single shared transformation. Initialize does this with four locals. Two are GenericMethodReference values from FindOverride, and two are LocationInterceptionAdviceOptimizations values from the analyzer. All four then go into the LocationInterceptionTransformation constructor in a fixed order.

The weak point is that the relation between a reference and its flags exists only in the variable names and in a comment. Both references have the same type and so do both sets of flags. If someone writes onSetValueMethodOptimizations where onGetValueMethodOptimizations belongs, the compiler accepts it. The same goes for analyzing onGetValueMethod.Method twice, which is an easy mistake when one statement is copied to make the other.

Such a slip would also be hard to notice. Take an aspect whose OnGetValue only proceeds, and whose OnSetValue inspects its arguments. The analyzer probably returns different flags for the two. If they were crossed, the write side would be woven with permissions that belong to the read side, and the error would surface only in the woven program, far from its cause. The present lines do not contain this mistake, but they offer no protection against it either.

I want the pairing to hold by construction. A small private nested class, ResolvedAdvice, takes only the method reference and computes the optimizations itself from method.Method. Its constructor does not accept flags, so there is no way to build one with flags from the other advice. Both members are public readonly fields, the style Assets already uses, so the pair cannot drift apart later.

One alternative is a constructor that takes both the reference and the flags. That would shorten the code but leave the hazard in place, because the caller could still pass the wrong second argument. Another is to change LocationInterceptionTransformation so that it accepts two paired objects. That would be the most thorough form, but it reaches into a type outside this class, and other code may construct it too. Unpacking the pairs once, at the constructor call, gives nearly all of the benefit without that reach.

What remains possible is passing the whole setter pair where the getter pair belongs. I accept that, because it is one expression with onGetValue on one line and onSetValue on the next, and a mix-up there is plain to the eye. The comment above the call keeps stating the expected order, getter first, since the constructor depends on it.

There is a small shift in evaluation order. Today both FindOverride calls run before either GetOptimizations call; with the pairs, the read advice is resolved and analyzed before the write advice is resolved. The analyzer takes a method and returns flags, so it probably only reads the body, and the order should not matter. It is still worth confirming that it keeps no state that depends on the sequence.

The assets field goes away in the same move. Initialize assigns it and reads it immediately for the two FindOverride calls, and with the pairs in place there is no reason to keep it on the weaver. It becomes a local with the same initializing expression, so the definitions still come from the module cache through the same factory. The transformation field stays, because the per-target instances call CreateInstance on it.

The second doubled spot is ProvideAspectTransformations. For a property it fetches the getter, tests it for null and adds the instance, then repeats the same steps for the setter. I move the property case into AddToProperty and the optional-accessor rule into AddToAccessor. The method itself then reads as a choice between a property and anything else. I keep both helpers static and pass the instance in, which makes it clear that both accessors receive the same object.

The calls on the adder must keep their order and their argument types. A property with a getter and no setter, say Name, today yields one Add on the getter and then AddNullTransformation on the property. Under the new lines AddToAccessor receives the getter and adds it, then receives null and does nothing, and AddNullTransformation follows. The result is the same two calls in the same sequence.

A property with both accessors gives Add for the getter, Add for the setter and then the null transformation, both before and after. A field fails the cast to PropertyDeclaration, so it goes straight to adder.Add with TargetElement, again both before and after. A property with neither accessor gets only the null transformation in both forms. It would be possible to skip creating an instance for that case, but CreateInstance may have effects of its own, so I leave it alone.

Assets has the third repetition. Its constructor looks up ILocationInterceptionAspect, finds a method by name and takes its definition, once with "OnGetValue" and once with "OnSetValue". A private FindAdvice helper holds that chain and takes the name, so the two assignments differ only in the part that really differs. The names and the interface stay as they are, and so do the two public readonly fields.

I considered going further and skipping an accessor whose advice is just the inherited default, so that an aspect overriding only the write side would leave getters untouched. That is tempting, but it changes what gets woven. The write advice may also read the current value through machinery that expects the getter to be transformed. That needs its own study of the transformation, so it does not belong in a restructuring that promises identical output.

A test should pin down the identical output. I would weave one aspect with clearly different read and write bodies onto a read-write property, a get-only property, a set-only property and a field, and check that each read and write reaches the right advice with the right value. The asymmetry between the two bodies matters, because an aspect whose advices are analyzed the same way would pass even with crossed flags. The existing expectations for woven code should hold without adjustment, and any difference there means the restructuring went wrong.

@@ -1,8 +1,9 @@
 /*
  * Weaves location-interception aspects into fields and properties, tying reads and writes to the
  * aspect's OnGetValue and OnSetValue advices. Initialize resolves both advices from
- * ILocationInterceptionAspect, finds and analyzes the aspect type's implementations, and builds
- * one LocationInterceptionTransformation that all instances share. ValidateAspectInstance rejects
+ * ILocationInterceptionAspect, pairs each of the aspect type's implementations with the
+ * optimizations found by analyzing it (see ResolvedAdvice), and builds one
+ * LocationInterceptionTransformation that all instances share. ValidateAspectInstance rejects
  * const fields with a warning before any weaving happens. Each surviving aspect instance creates
  * one transformation instance. It attaches that instance to the property's getter and setter, or
  * directly to a field.
@@ -27,7 +28,6 @@
             new LocationInterceptionAspectConfigurationAttribute();
 
         private LocationInterceptionTransformation transformation;
-        private Assets assets;
 
 
         /// <summary>
@@ -45,24 +45,18 @@
 
             // The advice definitions depend only on the module, so they are built through the
             // module cache's factory.
-            this.assets =
+            Assets assets =
                 this.AspectWeaverTask.Project.Module.Cache.GetItem(() => new Assets(this.AspectWeaverTask.Project.Module));
 
             // FindOverride against AspectType gives the aspect's implementation of each advice,
-            // and the analyzer inspects that implementation.
-            GenericMethodReference onGetValueMethod = this.assets.OnGetValueMethod.FindOverride(this.AspectType);
-            GenericMethodReference onSetValueMethod = this.assets.OnSetValueMethod.FindOverride(this.AspectType);
+            // and ResolvedAdvice keeps that implementation together with its optimization flags.
+            ResolvedAdvice onGetValue = new ResolvedAdvice(assets.OnGetValueMethod.FindOverride(this.AspectType));
+            ResolvedAdvice onSetValue = new ResolvedAdvice(assets.OnSetValueMethod.FindOverride(this.AspectType));
 
-            LocationInterceptionAdviceOptimizations onGetValueMethodOptimizations =
-                LocationInterceptionAdviceAnalyzer.GetOptimizations(onGetValueMethod.Method);
-            LocationInterceptionAdviceOptimizations onSetValueMethodOptimizations =
-                LocationInterceptionAdviceAnalyzer.GetOptimizations(onSetValueMethod.Method);
-
-            // Each advice reference is followed by its own optimization flags, with the getter
-            // pair before the setter pair.
-            this.transformation = new LocationInterceptionTransformation(this, onGetValueMethod, onGetValueMethodOptimizations,
-                                                                       onSetValueMethod,
-                                                                       onSetValueMethodOptimizations);
+            // The constructor expects the getter pair before the setter pair.
+            this.transformation = new LocationInterceptionTransformation(this,
+                                                                       onGetValue.Method, onGetValue.Optimizations,
+                                                                       onSetValue.Method, onSetValue.Optimizations);
             this.ApplyWaivedEffects(this.transformation);
         }
 
@@ -115,23 +109,10 @@
                 // it.
                 AspectWeaverTransformationInstance instance = this.parent.transformation.CreateInstance( this, this.TargetElement );
 
-                // If the target is a property, we add transformations for both getter and setter.
                 PropertyDeclaration property = this.TargetElement as PropertyDeclaration;
-                // Getter and setter are each optional, so a get-only property gets a
-                // transformation only on its getter.
                 if (property != null)
                 {
-                    MethodDefDeclaration getter = property.Getter;
-                    if (getter != null)
-                        adder.Add( getter, instance );
-
-                    MethodDefDeclaration setter = property.Setter;
-                    if (setter != null)
-                        adder.Add( setter, instance );
-
-                    // The property declaration itself gets only a null transformation; its
-                    // accessors carry the real one.
-                    adder.AddNullTransformation( property );
+                    AddToProperty( adder, property, instance );
                 }
                 else
                 {
@@ -139,6 +120,50 @@
                     // is a field.
                     adder.Add( this.TargetElement, instance );
                 }
+            }
+
+            /// <summary>
+            /// Attaches the instance to the accessors of a property. The property declaration
+            /// itself gets only a null transformation; its accessors carry the real one.
+            /// </summary>
+            private static void AddToProperty(AspectWeaverTransformationAdder adder, PropertyDeclaration property,
+                                              AspectWeaverTransformationInstance instance)
+            {
+                AddToAccessor( adder, property.Getter, instance );
+                AddToAccessor( adder, property.Setter, instance );
+                adder.AddNullTransformation( property );
+            }
+
+            /// <summary>
+            /// Attaches the instance to one accessor. Getter and setter are each optional, so a
+            /// get-only property gets a transformation only on its getter.
+            /// </summary>
+            private static void AddToAccessor(AspectWeaverTransformationAdder adder, MethodDefDeclaration accessor,
+                                              AspectWeaverTransformationInstance instance)
+            {
+                if (accessor != null)
+                    adder.Add( accessor, instance );
+            }
+        }
+
+        #endregion
+
+        #region ResolvedAdvice
+
+        /// <summary>
+        /// The aspect's implementation of one advice, together with the optimizations that the
+        /// analyzer allows for it. The optimizations are always computed from the method given to
+        /// the constructor, so they cannot be mixed up with those of the other advice.
+        /// </summary>
+        private class ResolvedAdvice
+        {
+            public readonly GenericMethodReference Method;
+            public readonly LocationInterceptionAdviceOptimizations Optimizations;
+
+            public ResolvedAdvice(GenericMethodReference method)
+            {
+                this.Method = method;
+                this.Optimizations = LocationInterceptionAdviceAnalyzer.GetOptimizations(method.Method);
             }
         }
 
@@ -157,8 +182,13 @@
 
             public Assets(ModuleDeclaration module)
             {
-                this.OnGetValueMethod = module.FindMethod(module.FindType(typeof(ILocationInterceptionAspect)), "OnGetValue").GetMethodDefinition();
-                this.OnSetValueMethod = module.FindMethod(module.FindType(typeof(ILocationInterceptionAspect)), "OnSetValue").GetMethodDefinition();
+                this.OnGetValueMethod = FindAdvice(module, "OnGetValue");
+                this.OnSetValueMethod = FindAdvice(module, "OnSetValue");
+            }
+
+            private static MethodDefDeclaration FindAdvice(ModuleDeclaration module, string adviceName)
+            {
+                return module.FindMethod(module.FindType(typeof(ILocationInterceptionAspect)), adviceName).GetMethodDefinition();
             }
         }
 
